When a site's theme lacks a partial view, the lookup falls back to exactly one theme, "Responsive", and that name is fixed in the locator. A site whose theme builds on a shared base theme cannot have that base searched first without copying its partial views.

Let a subclass of the locator decide, per current theme, which fallback themes are searched and in what order. Without such a subclass, "Responsive" stays the only fallback. A fallback theme that is not installed should be skipped. When nothing is found, the ArgumentException message should also list the themes searched and mark those not installed.

The locator works in two steps once the cache has nothing to offer. It asks FileSystemThemeProvider for the theme behind the site's ThemeId and looks the alias up there, and if that yields nothing it asks for the theme named "Responsive" and looks there. The second step is a literal in the middle of the public GetPartialView method, so the fallback order is a decision nobody outside that method can influence.

That hurts as soon as themes are layered. Suppose a site's theme has id 7 and is derived from a theme called Base, which carries a "Footer" partial that Responsive also has. Under the present lines "Footer" is not in theme 7, so the Responsive footer comes back and Base is never consulted. The only ways out are to copy the file into theme 7 or to replace the whole method, including its cache handling.

The class already keeps its dependencies in protected fields, so extension by subclassing fits its design. I therefore want one protected virtual method, GetFallbackThemeNames, which returns the names in search order and by default returns just "Responsive". The public method then loops over those names. A subclass overrides one small method and inherits the reading and caching.

I considered a constructor parameter with the list of names instead. It would give one list for all sites, whereas the base of a theme depends on which theme is current, and it would touch the signature that the container probably resolves. I also considered letting callers pass fallback names, but the controller and the template tag each pass just an alias, and neither has any reason to know about theme inheritance. Both keep calling GetPartialView(alias) exactly as they do today.

The override needs to know which theme it is answering for, so it receives the FileSystemTheme that was just looked up. That value can be null: the present condition checks for it and moves on to the fallback when the site's theme id has no file-system theme. I keep that path and state in the parameter's documentation that null is possible, so that an override does not assume a theme is always there.

Caching needs a look, because text found in a fallback theme is stored under the current theme's key. That key is built from the ThemeId and the alias, so two themes with different fallback lists cannot share an entry: "Footer" for theme 7 is PartialView_7_Footer, and for theme 8 it is PartialView_8_Footer. The condition is that the list for a given theme is stable. If an override varied its answer from request to request, the first text found would be served for the other answers too while the entry lives. I put that in the remarks rather than widening the key, since changing the key format could disturb other code that probably relies on it.

A longer list also makes a missing theme more likely. Today the result of GetByName("Responsive") goes straight into the lookup helper with no null check, so an absent theme probably ends in a null reference failure that says nothing about the cause. With several names, one absent theme should not stop the search from reaching the next, so the loop skips it. This assumes GetByName returns null for an unknown name, as Get evidently does for an unknown id; that still has to be checked in the provider. If it throws instead, the skip never happens and that exception surfaces.

Skipping silently would hide a misspelled theme name, though. So the final ArgumentException has to carry more than the alias. I collect a description of each theme as it is tried and append the list to the existing sentence. The exception type stays, and the message still begins with the same words followed by the alias, so a reader who knows the old text recognises it.

Concretely, take theme id 7, a missing alias "Foter", and a subclass returning Base and then Responsive, with Base not installed. The present lines can only say "There was no FrontEndResource found for the Alias Foter". The new lines say "There was no FrontEndResource found for the Alias Foter. Themes searched: theme id 7, Base (not installed), Responsive". With Base installed and "Footer" requested, the loop returns Base's text and never asks for Responsive.

For an installation without a subclass the successful outcomes do not move. The list holds one name, the loop runs once, and the same GetByName("Responsive") call feeds the same helper with the same cache key. What a caller can notice is the longer message and, where Responsive itself is missing, the ArgumentException in place of whatever the unchecked null leads to. An override that returns an empty list switches the fallback off, and the message then names only the current theme.

A name that repeats the current theme, for instance when the site itself runs Responsive, leads to a second lookup in the same theme. That already happens with the present code on a miss, and it costs one more lookup, so I do not filter it out. The comments that speak of Responsive as the only fallback need to follow, both at the top and beside the cache write, or they would mislead whoever writes the first override.

Tests should pin the order and the message. With a fake theme provider and a subclass returning two names, an alias present in both must come from the first, and an alias only in the second must still be found when the first is missing. A miss everywhere must throw ArgumentException with the names in search order and the missing one marked. One more case should use the plain class and check that only "Responsive" is requested by name.

@@ -1,11 +1,13 @@
 /*
  * Finds the source text of a partial view by alias for the current site's theme. Outside
  * development it first checks the cache under two keys. It then tries the current theme's partial
- * view map and falls back to the theme named "Responsive". The file is read through the ASP.NET
+ * view map and then the maps of the fallback themes in order. By default the only fallback is the
+ * theme named "Responsive"; a subclass can name others. The file is read through the ASP.NET
  * VirtualPathProvider, and outside development the text is cached under the file-system key. If
- * neither theme has the alias, an ArgumentException is thrown.
+ * none of these themes has the alias, an ArgumentException that lists them is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Context;
@@ -40,9 +42,27 @@
             this.FileSystemThemeProvider = fileSystemThemeProvider;
         }
 
+        /// <summary>
+        /// Names the themes to search, in order, when the current theme does not have an alias.
+        /// Override this to search a shared base theme before "Responsive", or to replace it.
+        /// </summary>
+        /// <param name="currentTheme">
+        /// The current site's theme, or null when there is no file-system theme for its theme id.
+        /// </param>
+        /// <remarks>
+        /// Text found in a fallback theme is cached for the current theme, so the names returned
+        /// for one theme should not vary between requests. Themes that are not installed are
+        /// skipped.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetFallbackThemeNames(FileSystemTheme currentTheme)
+        {
+            return new[] { "Responsive" };
+        }
+
         public string GetPartialView(string alias)
         {
-            // Including the theme id keeps the same alias cached separately for each theme.
+            // Including the theme id keeps the same alias cached separately for each theme, which
+            // also keeps themes with different fallback themes apart.
             var fileSystemCacheKey = $"PartialView_{SiteContext.Current.WebsiteDto.ThemeId}_{alias}";
             var newContentCacheKey = this.ContentCacheKeyProvider.BuildKey(fileSystemCacheKey);
             // In development the cache is neither read nor written, so edits to partial view files
@@ -64,22 +84,38 @@
                 }
             }
 
-            // A missing file-system theme for the site's theme id falls through to the Responsive
-            // theme.
+            // A missing file-system theme for the site's theme id falls through to the fallback
+            // themes.
             var fileSystemTheme = this.FileSystemThemeProvider.Get(SiteContext.Current.WebsiteDto.ThemeId);
+            var searchedThemes = new List<string>
+            {
+                DescribeTheme($"theme id {SiteContext.Current.WebsiteDto.ThemeId}", fileSystemTheme)
+            };
             if (fileSystemTheme != null && this.GetPartialView(fileSystemTheme, alias, fileSystemCacheKey, out var partialView))
             {
                 return partialView;
             }
 
-            var responsiveFileSystemTheme = this.FileSystemThemeProvider.GetByName("Responsive");
-            if (this.GetPartialView(responsiveFileSystemTheme, alias, fileSystemCacheKey, out var partialViewResult))
+            // The first fallback theme that has the alias wins. One that is not installed is
+            // skipped, but still shows up in the exception message below.
+            foreach (var themeName in this.GetFallbackThemeNames(fileSystemTheme))
             {
-                return partialViewResult;
+                var fallbackTheme = this.FileSystemThemeProvider.GetByName(themeName);
+                if (fallbackTheme != null && this.GetPartialView(fallbackTheme, alias, fileSystemCacheKey, out var partialViewResult))
+                {
+                    return partialViewResult;
+                }
+
+                searchedThemes.Add(DescribeTheme(themeName, fallbackTheme));
             }
 
-            // Reached only when the alias exists in neither the current theme nor Responsive.
-            throw new ArgumentException("There was no FrontEndResource found for the Alias " + alias);
+            // Reached only when the alias exists in neither the current theme nor a fallback theme.
+            throw new ArgumentException($"There was no FrontEndResource found for the Alias {alias}. Themes searched: {string.Join(", ", searchedThemes)}");
+        }
+
+        private static string DescribeTheme(string name, FileSystemTheme fileSystemTheme)
+        {
+            return fileSystemTheme == null ? $"{name} (not installed)" : name;
         }
 
         private bool GetPartialView(FileSystemTheme fileSystemTheme, string alias, string fileSystemCacheKey, out string partialViewResult)
@@ -102,8 +138,8 @@
 
                 if (!this.HostEnvironment.IsDevelopment())
                 {
-                    // The key belongs to the current theme, so content found in the Responsive
-                    // fallback is cached as that theme's partial view.
+                    // The key belongs to the current theme, so content found in a fallback theme
+                    // is cached as the current theme's partial view.
                     this.CacheManager.Add(fileSystemCacheKey, partialViewResult);
                 }
 
